Saving a world over an existing map destroys the old map before the new one is safely on disk. If the write then fails, for example because the disk fills up or the game is killed, the player has neither map. A save that does not finish should leave the previous map file exactly as it was, and a failed save should still surface its own error. It is acceptable for a save to need room for both maps for a moment, and for a killed save to leave an unfinished file beside the map.

The weak point is the very end of the save. By then the headers and the chunk data are already collected in memory, and Perform opens path_ + EXTENSION with File.Create and hands the stream to WriteMap. File.Create truncates a file that already exists, so the old map is gone as soon as the stream opens, before a single new byte has been written.

From there until the using block closes, the only copy on disk is an incomplete one. An exception from WriteMap or from closing the stream leaves a stub under the real map name, and so does the process dying. Overwriting a world in the same place is the normal way to save, so the file at risk is usually the one the player cares about most.

Take path_ as maps/world, with a 40 MB map already there and about 10 MB free on the disk. Suppose the new map comes to 60 MB. Today File.Create cuts the old file to zero length, which frees its space, WriteMap runs out of room after roughly 50 MB, and an IOException leaves that truncated file where the good map was. With the new code the bytes go to a second file beside the map, the write fails after about 10 MB, that second file is deleted, and the 40 MB map is untouched.

The second input is an ordinary first save, where nothing exists at the target. Today File.Create makes the file and WriteMap fills it. With the new code the finished file is moved to that name, and it comes from the same WriteMap call with the same headers and data, so the contents are the same. When a map does exist and the write succeeds, File.Replace puts the new file in its place. Report(1) and Complete() still run only after the file is in position, so nothing hears of completion earlier than it does now.

I considered copying the old map to a backup and restoring it on failure, but that does not help when the process is killed, because no code runs to do the restoring. Deleting the old file and then moving the new one has a similar hole between the two calls. Writing beside the target and calling File.Replace avoids both, since the old file keeps its name until a complete one is ready. File.Replace needs an existing destination, which is why a plain File.Move handles the first save. The unfinished file sits in the same directory as the map, so the final step should be a rename on the same volume and not another long copy.

The unfinished file's name is the full map name plus a suffix, so it does not end in the map extension and should not be picked up by anything that looks for maps by that ending. If a killed save leaves one behind, the next save to the same path opens it with File.Create and overwrites it, so leftovers do not pile up. The price is disk space: old and new maps exist together for a moment, so a save that only fitted because the old file was truncated first will now fail. I think that is the right trade, because that save was gambling with the old map.

The cleanup needs some care. If deleting the unfinished file throws as well, that second exception would replace the one explaining why the save failed. I therefore keep the deletion in its own small method that ignores IOException and UnauthorizedAccessException, and the original exception is rethrown with a bare throw. UnauthorizedAccessException lives in System, so the file needs that import. When File.Create itself fails, say because the directory is missing, File.Exists returns false and there is nothing to delete.

Callers have nothing to change. VoxelMapFile builds the task with an output path and the sync flag, and the constructor stays as it is. VoxelMapFileSerializeTask overrides Perform and so never reaches the new helper, which is private. Whether its own write has the same weakness still has to be checked separately. The class summary should also state the new promise, since anyone writing code around saves will want to rely on it.

A test should first save over an existing map and check that the result matches a save to a fresh path, with no extra file left beside it. Then it should use a subclass or a blocked target to make the write fail, and assert that the old bytes are unchanged, the unfinished file is gone, and the exception that arrives is the one from the write. A stale unfinished file placed there beforehand should not disturb a successful save.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -6,10 +7,14 @@
     /// <summary>
     /// Writes the whole world to path + EXTENSION in the format MapFileDeserializeTask reads. A chunk
     /// not in memory is read from the loaded map file with its stored edits on top; chunks with
-    /// nothing to store get no header.
+    /// nothing to store get no header. A map already at that path is replaced only once the new one
+    /// is completely written, so a save that fails leaves it as it was.
     /// </summary>
     public class MapFileSerializeTask : MapFileTask
     {
+        /// <summary>Added to the name of the map file while it is being written.</summary>
+        private const string PART_SUFFIX = ".part";
+
         protected readonly string path_;
         private BinaryReader mapReader_;
 
@@ -39,10 +44,7 @@
                 Report(0.9f * i / voxelManager.map.Length);
             }
 
-            using (Stream file = File.Create(path_ + EXTENSION))
-            {
-                WriteMap(file, headers, data);
-            }
+            ReplaceFile(path_ + EXTENSION, headers, data);
             Report(1);
             Complete();
         }
@@ -76,5 +78,42 @@
         {
             if (voxelManager.map[chunk.Index3D] != chunk) chunk.DisposeMap();
         }
+
+        /// <summary>
+        /// Writes the map to a file beside path, then puts that file at path, in place of the one
+        /// there if any. When the write fails the file at path has not been touched.
+        /// </summary>
+        private void ReplaceFile(string path, List<ChunkHeader> headers, MemoryStream data)
+        {
+            string partPath = path + PART_SUFFIX;
+            try
+            {
+                using (Stream file = File.Create(partPath))
+                {
+                    WriteMap(file, headers, data);
+                }
+                if (File.Exists(path)) File.Replace(partPath, path, null);
+                else File.Move(partPath, path);
+            }
+            catch
+            {
+                DeletePart(partPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes an unfinished file. If that fails too the file stays, so that the error which
+        /// stopped the save is the one thrown; the next save overwrites it.
+        /// </summary>
+        private static void DeletePart(string partPath)
+        {
+            try
+            {
+                if (File.Exists(partPath)) File.Delete(partPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
